The launcher has no built-in help. Running it with a mistyped or unknown argument just exits with code 64 and prints nothing, so someone at a console or writing a script has no way to find the accepted forms. They would also have to guess what the exit codes mean. Asking for help (for example with --help) is itself rejected as a bad argument. I would like a help option that lists every accepted argument and the exit codes and then exits successfully. Bad arguments should show the same text on standard error and still return 64.

Main starts by passing the arguments to ParseArguments. If the result is LaunchAction.Invalid, it returns 64 straight away and writes nothing. ParseArguments accepts a fixed set of exact, case-sensitive strings: no argument, --check, --version, --connect-wechat and its two charms:// forms, --background and --stop-wechat. Anything else, including a second argument, becomes Invalid. The program already writes to the console for --version and --check, so console output is expected in this launcher. The failure path is one of the paths that stay silent.

Here is what a user sees today. Running the launcher with --help gives Invalid, exit code 64, and no output. Running it with --chek, a typo, gives the same thing. Running it with --help and one more argument also gives Invalid and 64. In every case the only clue is a number. The meaning of that number (64 bad arguments, 70 refused URL, 2 missing browser or companion, 1 process failure) is written only in comments in the source. Someone calling the launcher from a script or a shortcut has no way to learn which of the eight forms it accepts.

I want two outcomes. First, --help and the usual Windows form /? should print a usage text to standard output and exit with 0. Second, a rejected argument list should print that same text to standard error and keep returning 64. Both paths should share one text, so that the help and the error message cannot drift apart. I will put that text in a small internal method, UsageText, next to ParseArguments. That is where the list of accepted strings lives, and anyone adding a form later will see both together.

Help needs its own enum value. It would be wrong to treat it as a flavour of Invalid, because the exit code and the output stream both differ. I am adding Help after Invalid rather than before it. LaunchAction is internal and nothing probably stores its numeric values, but appending keeps every existing member at its current value. That costs nothing. The summary on the enum says there is one value per accepted form. That was already loose, since ConnectWeChat covers three strings. I am updating it to say that Help covers both --help and /?.

In ParseArguments, the help check goes after the one-argument check and before the --check comparison. So --help followed by anything else still falls into the length test and becomes Invalid. That matches the existing rule, and its documented example with --check and an extra argument still holds. The match stays exact and case-sensitive, like every other form. That means --HELP remains Invalid, and I am keeping that consistent rather than relaxing one option. I am extending the doc comment on ParseArguments to say that --help and /? give Help.

The bigger design question is where Help sits relative to the IsPinnedUrl check. The comment above that check says it runs before every action, --version included, so a build with bad URL settings exits with 70 whatever the argument. I could put Help after the check, alongside Version. But the usage text for Invalid arguments is printed before the check anyway, because the Invalid return comes first. If --help then answered 70 on a misconfigured build while a typo printed the usage, that would be odd. The help text also does not include AppUrl or anything else from ReleaseConfig. So I am answering Help before the URL check, right after the Invalid branch. I am rewording the comment to say the check runs before every other action and that --help is the exception. The file header says Main refuses every action with 70, so it needs the same correction. It also needs to say that bad arguments now get the usage text on standard error.

The usage goes to standard error on the Invalid path and to standard output on the Help path. A caller that parses standard output, such as one reading the --check JSON, never receives usage text it didn't ask for. The exit code 64 is unchanged, so a script that branches on it behaves as before. The only difference for such a caller is extra text on standard error.

The text starts with a name and version line, then a usage line, a note that only one case-sensitive option is accepted, the options, and the exit codes. For the program name I use AppDomain.CurrentDomain.FriendlyName. The file already reaches AppDomain.CurrentDomain for BaseDirectory, and FriendlyName is probably the executable's file name, so the text follows the name the user actually typed. For the version I use the Release constant rather than a literal, so it tracks the same value that --version prints. The lines are joined with Environment.NewLine through String.Join, and blank lines are String.Empty, which matches the file's use of String.Equals and String.IsNullOrEmpty.

The exit-code lines must stay faithful to Main and StartCompanion:
- 0 is success.
- 1 comes from a failed process start in either Main or StartCompanion, and also from --stop-wechat when the process is null or WaitForExit(50000) times out.
- 2 comes from a missing msedge.exe on the default and --check paths, or a missing companion for --connect-wechat. A missing companion is 0 for --background and --stop-wechat, so I am careful not to claim 2 for those.
- 64 is bad arguments.
- 70 is the URL check.

Because --stop-wechat hands back the companion's own exit code, I add a line saying that other codes with that option come from the companion. I list charms://connect-wechat as the same as --connect-wechat. I leave out the trailing-slash variant to keep the list short, since it behaves identically. In the text I describe the default action as opening the web app in a browser app window and the companion actions in neutral terms, rather than naming products. The option strings stay exactly as ParseArguments matches them.

Nothing else changes. The --check JSON, the --version output, the companion arguments built by CompanionStartInfo, and the Edge lookup are untouched. CompanionStartInfo still throws ArgumentException for any action that is not a companion action, and Help now falls under that rule too. Existing callers of IsPinnedUrl and CompanionStartInfo get the same results as today. A test that copies the assembly to an executable and runs it with --version still gets the version string and 0.

A test should pin several things:
- ParseArguments returns Help for --help and for /?.
- It still returns Invalid for --HELP and for --help followed by another argument.
- It still returns Invalid for an unknown string such as --chek.
- UsageText contains every accepted option string and the codes 64 and 70.
- Running the copied executable with --help exits with 0 and writes the option list to standard output.
- Running it with an unknown argument exits with 64, leaves standard output empty, and puts the usage on standard error.
- Because Help is answered before the URL check, --help returns 0 regardless of ReleaseConfig. A misconfigured build is hard to produce in a test, so that case is mainly guarded by the ordering in Main and the comment that explains it.

@@ -1,10 +1,11 @@
 /*
  * Opens a web app in a Microsoft Edge app window and controls a bundled Python companion process.
- * Main turns the single command-line argument into a LaunchAction and refuses every action with
- * exit code 70 unless the configured URL passes IsPinnedUrl. It then prints the version, hands
- * companion actions to StartCompanion, prints a JSON status, or starts the companion in the
- * background and launches Edge with --app. Other exit codes are 64 for bad arguments, 2 when Edge
- * or a needed companion is missing, and 1 when a process cannot start.
+ * Main turns the single command-line argument into a LaunchAction. --help (or /?) prints the
+ * usage text and exits with 0; every other action is refused with exit code 70 unless the
+ * configured URL passes IsPinnedUrl. It then prints the version, hands companion actions to
+ * StartCompanion, prints a JSON status, or starts the companion in the background and launches
+ * Edge with --app. Other exit codes are 64 for bad arguments, after the usage text is written to
+ * standard error, 2 when Edge or a needed companion is missing, and 1 when a process cannot start.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
 namespace PelveBex
 {
     /// <summary>
-    /// One value per accepted command-line form; Invalid covers every other input, including more
-    /// than one argument.
+    /// One value per accepted command-line form; Help covers both --help and /?, and Invalid covers
+    /// every other input, including more than one argument.
     /// </summary>
     enum LaunchAction
     {
@@ -26,7 +27,8 @@
         ConnectWeChat,
         Background,
         StopWeChat,
-        Invalid
+        Invalid,
+        Help
     }
 
     static class Launcher
@@ -40,11 +42,22 @@
             var action = ParseArguments(args);
             if (action == LaunchAction.Invalid)
             {
+                // The usage goes to standard error so a caller that reads standard output never
+                // mistakes it for a result; the exit code stays 64.
+                Console.Error.WriteLine(UsageText());
                 return 64;
             }
 
-            // The check runs before every action, --version included, so a build with bad URL
-            // settings exits with 70 whatever the argument.
+            // Help does not depend on the release settings, so it is answered before the URL
+            // check, just like the usage text printed for bad arguments.
+            if (action == LaunchAction.Help)
+            {
+                Console.WriteLine(UsageText());
+                return 0;
+            }
+
+            // The check runs before every other action, --version included, so a build with bad
+            // URL settings exits with 70 whatever the argument, except --help.
             if (!IsPinnedUrl(AppUrl))
             {
                 return 70;
@@ -94,8 +107,8 @@
         }
 
         /// <summary>
-        /// Matches are exact and case-sensitive: no arguments gives Open, and ["--check", "x"]
-        /// gives Invalid because only one argument is accepted.
+        /// Matches are exact and case-sensitive: no arguments gives Open, --help and /? give Help,
+        /// and ["--check", "x"] gives Invalid because only one argument is accepted.
         /// </summary>
         internal static LaunchAction ParseArguments(string[] args)
         {
@@ -109,6 +122,11 @@
                 return LaunchAction.Invalid;
             }
 
+            if (args[0] == "--help" || args[0] == "/?")
+            {
+                return LaunchAction.Help;
+            }
+
             if (args[0] == "--check")
             {
                 return LaunchAction.Check;
@@ -130,6 +148,43 @@
             }
 
             return args[0] == "--stop-wechat" ? LaunchAction.StopWeChat : LaunchAction.Invalid;
+        }
+
+        /// <summary>
+        /// The text printed for --help and, on standard error, for arguments that ParseArguments
+        /// rejects. It lists every accepted form and the exit codes Main can return, so it has to
+        /// change whenever either of them does.
+        /// </summary>
+        internal static string UsageText()
+        {
+            var name = AppDomain.CurrentDomain.FriendlyName;
+            return String.Join(Environment.NewLine, new[]
+            {
+                name + " " + Release,
+                String.Empty,
+                "Usage: " + name + " [option]",
+                String.Empty,
+                "Only one option is accepted, and options are case-sensitive.",
+                String.Empty,
+                "Options:",
+                "  (none)                     Open the web app in a browser app window.",
+                "  --check                    Print a JSON status line and exit.",
+                "  --version                  Print the launcher version and exit.",
+                "  --connect-wechat           Start the companion and connect it.",
+                "  charms://connect-wechat    Same as --connect-wechat.",
+                "  --background               Start the companion in the background.",
+                "  --stop-wechat              Stop the companion and wait for it to exit.",
+                "  --help, /?                 Print this help and exit.",
+                String.Empty,
+                "Exit codes:",
+                "  0    Success.",
+                "  1    A process could not start, or --stop-wechat timed out.",
+                "  2    The browser is missing, or the companion is missing for --connect-wechat.",
+                "  64   The arguments were not understood.",
+                "  70   The configured app address is not allowed.",
+                String.Empty,
+                "With --stop-wechat, other exit codes come from the companion."
+            });
         }
 
         /// <summary>
